Valentine's Day rewards can only be claimed one level at a time. A player with several levels waiting on the personal, global or invitation track needs a check and a store per level, and a claim never says whether the level was new. We want to hand over several levels of one track at once and get back only those newly claimed, so each reward is paid once. We also want to ask which levels are still unclaimed without claiming them. Judging whether a level has been reached stays with the caller. Existing single claims must behave exactly as today.

The service keeps three lists of claimed levels, PersonalRewardGetList, GlobalRewardGetList and InvitationRewardGetList, and for each it offers a question about one level and a way to store one level. That is enough when the player taps a single reward. It is awkward as soon as a screen wants to collect everything that is waiting, because the loop, the check and the record of what was really new all have to be written outside the class that owns the lists.

The three single claims also do not follow the same rule. AddPersonalRewardGet appends whatever it is given, so a repeated level ends up in the list twice. AddGlobalRewardGet and AddInviteNewRewardGet look first and store only what is missing. All three return nothing, so a caller cannot learn from the call whether the level was new, and that is exactly what decides if a reward should be paid.

Take a personal list that holds only level 1 and a request for levels 1, 2 and 3. Calling AddPersonalRewardGet for each leaves 1, 1, 2, 3 in the list and gives no hint that level 1 had been claimed before. With ClaimPersonalRewards the list becomes 1, 2, 3 and the result is 2, 3. The caller pays for those two and has nothing else to work out.

On the global track the stored result is already clean, but the feedback is missing. If level 2 is claimed and the request is 2, 4, 4, three calls to AddGlobalRewardGet leave 2, 4, and the caller still has to know by its own means that only level 4 deserves a payout. ClaimGlobalRewards stores the same 2, 4 and returns a list with the single entry 4. The repeated 4 in the request is found in the list on its second turn and is not reported again.

I add the read-only question alongside the claim because a button that collects everything has to know whether it should light up before anybody presses it. GetUnclaimedPersonalLevels and its global and invitation counterparts take the same kind of input and leave the stored lists alone. For the request 2, 4, 4 with level 2 claimed, the global one also answers with a single 4. I want the question and the claim to agree on repeated input, otherwise a badge could promise two rewards where the claim yields one.

The simplest alternative is to let AddPersonalRewardGet refuse duplicates and have all three single claims return a bool. I leave that alone for two reasons. It changes what a repeated personal claim stores today, and nothing in the need asks for that. It also still leaves every caller with its own loop and its own result list, which is the larger part of the inconvenience.

Another option is to let the service decide which levels have been reached, so that the caller passes no levels at all. I decide against it. The controller already reads PersonalRoseCount and asks IsPersonalRewardGet with a config's Lv, so the judgement about thresholds probably lives there, next to the configs. The global and invitation claims are also given a reward id by their callers, and I do not want to assume such ids can be compared with a progress number. The new methods therefore trust their input just as the single claims do, and their comments say so.

The common work goes into three private static helpers that receive the list to act on. StoreLevelOnce holds the rule that a level is stored at most once and reports whether it stored anything. ClaimLevels runs it over the input and gathers the new levels. CollectUnclaimed skips what is claimed and uses StoreLevelOnce on its own result list, which is what keeps repeated input from being listed twice.

With that helper in place, AddGlobalRewardGet and AddInviteNewRewardGet can call it instead of each carrying its own check. They keep their signatures and ignore the returned value, and the outcome is the same as before: a missing level is appended, a present one is left alone. AddPersonalRewardGet stays out of this on purpose, since sending it through the helper would silently drop the second entry that it stores now. The comment on ClaimPersonalRewards names that difference so nobody takes the two for interchangeable.

The helpers take ICollection<int> because Contains and Add are all they need, and it does not tie them to one concrete list class. The level fields come from the data object, and I still have to check that their elements are declared as int, though the int parameters handed to Add and Contains make that very likely. The results are plain List<int> objects created for each call, so a caller can sort or trim them without touching what is stored.

An empty request gives an empty list and stores nothing, and so does a request whose levels are all claimed. The order of the result follows the order of the input, which lets a reward popup show the entries the way the caller arranged them. Personal lists that already contain a level twice from earlier single claims cause no trouble either, because the helpers only ask whether a level is present. I do not clean such entries up, since this is shared data and the answer to every question about the level is the same with or without them.

IsAllLeftRewardClaimed needs a remark, because its name invites the idea that claiming many levels at once would set it. It does not. A bulk claim covers one track and only the levels it was given, so it has no basis for saying that nothing is left anywhere. The property remains a plain flag for the caller to set, and I put that in its comment. Resetting needs no extra work: ClearData empties all three level lists, so after it every level counts as unclaimed again, and the new methods keep no state of their own.

A test should start each track with one claimed level, pass a request that mixes that level, a new one and a repeat of the new one, and check both the returned list and the stored list. It should run the read-only question first and confirm that the stored list has not grown, then claim, then ask again and expect an empty answer. A second identical claim must return an empty list as well, since that is the property that protects the payout.

The existing behaviour deserves its own checks next to those. Two calls to AddPersonalRewardGet with the same level must still leave two entries, while two calls to AddGlobalRewardGet or AddInviteNewRewardGet must leave one. A final case can set IsAllLeftRewardClaimed to false, run a bulk claim on each track and confirm that it is still false. After ClearData, the levels claimed earlier should be returned as new once more.

@@ -3,6 +3,8 @@
  * lands in that shared object. It tracks a personal rose count and its claimed reward levels, a
  * global rose count and its claimed levels, claimed invitation levels, and reward counts per
  * invite code. The personal level and the max-level check come from ValentinesDayCfgHelper.
+ * Levels can be claimed one at a time or several at once; a bulk claim returns only the levels
+ * that were new. Whether a level has been reached is always for the caller to check.
  * ClearData resets all of this except CurrentSeasonId.
  */
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
 
     public bool IsPersonalRewardGet(int level) => data.PersonalRewardGetList.Contains(level);
 
+    /// <summary>
+    /// Picks the levels not claimed yet, in the order given, without claiming them. Whether a
+    /// level has been reached is not checked.
+    /// </summary>
+    public List<int> GetUnclaimedPersonalLevels(IEnumerable<int> levels) => CollectUnclaimed(data.PersonalRewardGetList, levels);
+
+    /// <summary>
+    /// Claims several levels at once and returns only the new ones; e.g. with level 1 claimed,
+    /// passing 1, 2 and 3 returns 2 and 3. Unlike AddPersonalRewardGet, it never stores a level
+    /// that is already there. Whether a level has been reached is not checked.
+    /// </summary>
+    public List<int> ClaimPersonalRewards(IEnumerable<int> levels) => ClaimLevels(data.PersonalRewardGetList, levels);
+
     #endregion
 
     #region 全球进度数据接口
@@ -73,23 +88,41 @@
     public void AddGlobalRewardGet(int level) 
     {
         // Each level is stored at most once.
-        if (!data.GlobalRewardGetList.Contains(level)) 
-        {
-            data.GlobalRewardGetList.Add(level);
-        }
+        StoreLevelOnce(data.GlobalRewardGetList, level);
     }
 
     public bool IsGlobalRewardGet(int level) => data.GlobalRewardGetList.Contains(level);
 
+    /// <summary>
+    /// Picks the global levels not claimed yet, in the order given, without claiming them.
+    /// Whether a level has been reached is not checked.
+    /// </summary>
+    public List<int> GetUnclaimedGlobalLevels(IEnumerable<int> levels) => CollectUnclaimed(data.GlobalRewardGetList, levels);
+
+    /// <summary>
+    /// Claims several global levels at once and returns only the new ones. Whether a level has
+    /// been reached is not checked.
+    /// </summary>
+    public List<int> ClaimGlobalRewards(IEnumerable<int> levels) => ClaimLevels(data.GlobalRewardGetList, levels);
+
     public void AddInviteNewRewardGet(int level)
     {
-        if(IsInviteNewRewardGet(level) == false) 
-        {
-            data.InvitationRewardGetList.Add(level);
-        }
+        StoreLevelOnce(data.InvitationRewardGetList, level);
     }
 
     public bool IsInviteNewRewardGet(int lv) => data.InvitationRewardGetList.Contains(lv);
+
+    /// <summary>
+    /// Picks the invitation levels not claimed yet, in the order given, without claiming them.
+    /// Whether a level has been reached is not checked.
+    /// </summary>
+    public List<int> GetUnclaimedInviteNewLevels(IEnumerable<int> levels) => CollectUnclaimed(data.InvitationRewardGetList, levels);
+
+    /// <summary>
+    /// Claims several invitation levels at once and returns only the new ones. Whether a level
+    /// has been reached is not checked.
+    /// </summary>
+    public List<int> ClaimInviteNewRewards(IEnumerable<int> levels) => ClaimLevels(data.InvitationRewardGetList, levels);
 
     /// <summary>
     /// Returns the count recorded for code, or 0 for a code never recorded.
@@ -120,6 +153,9 @@
         data.InviteCodeRewardGetList[code] += count;
     }
 
+    /// <summary>
+    /// Set by the caller only. Bulk claims cover one track each and leave this flag alone.
+    /// </summary>
     public bool IsAllLeftRewardClaimed
     {
         get => data.IsAllLeftRewardClaimed;
@@ -142,4 +178,50 @@
         data.InvitationRewardGetList.Clear();
         data.InviteCodeRewardGetList.Clear();
     }
+
+    /// <summary>
+    /// Stores level unless it is already there, and returns whether it was stored.
+    /// </summary>
+    private static bool StoreLevelOnce(ICollection<int> storedLevels, int level)
+    {
+        if (storedLevels.Contains(level))
+        {
+            return false;
+        }
+
+        storedLevels.Add(level);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores every level not claimed yet and returns those levels in the order given.
+    /// </summary>
+    private static List<int> ClaimLevels(ICollection<int> claimedLevels, IEnumerable<int> levels)
+    {
+        List<int> newLevels = new List<int>();
+        foreach (int level in levels)
+        {
+            if (StoreLevelOnce(claimedLevels, level))
+            {
+                newLevels.Add(level);
+            }
+        }
+
+        return newLevels;
+    }
+
+    private static List<int> CollectUnclaimed(ICollection<int> claimedLevels, IEnumerable<int> levels)
+    {
+        List<int> unclaimed = new List<int>();
+        foreach (int level in levels)
+        {
+            // A level passed twice is listed once, just as ClaimLevels returns it once.
+            if (!claimedLevels.Contains(level))
+            {
+                StoreLevelOnce(unclaimed, level);
+            }
+        }
+
+        return unclaimed;
+    }
 }
